The number display misbehaves whenever what it remembers drifts from what is actually drawn. A negative value throws an index error partway through drawing, because the minus sign is read as a digit. It is also remembered as shown, so repeating it does nothing. A value too long for maxDigit is remembered too, so the same value is skipped later even with enough room. Showing the same value with another alignment or width, or after the current/maximum layout, keeps the old digits. Negative values should be refused without an exception, and a redraw should happen whenever the digits on screen differ from the request.

Today Show keeps a single cached integer, m_lastValue, which starts at -1. It assigns the new value to that field before it knows whether LeftAlign or RightAlign will draw anything. ShowCurrentSlashMax works the same way with m_lastCurrentValue and m_lastMaxValue. Both align helpers turn the value into a string, test its length against maxDigit and against the renderers left after rendererIndex, and then map each character to a sprite through IntParse(char). That method returns the character minus '0'. Nothing in this path ever looks at the sign.

The worst failure comes from that. For Show(-5), s is "-5". Its length of 2 passes the length tests on any display with at least two renderers. On the first slot IntParse('-') gives 45 minus 48, which is -3, so m_spriteNumbers[-3] throws an IndexOutOfRangeException. By then m_lastValue already holds -5. A second Show(-5) therefore draws nothing at all, and the display is left in whatever half-drawn state the exception produced. The -1 starting value has its own flaw. On a fresh object, a first Show(-1) is skipped as if it were already on screen.

The cache also breaks for ordinary values. Show(123, 2) is refused by the length test, and the old digits stay, as the comment in LeftAlign promises. Yet m_lastValue becomes 123, so a later Show(123, 8) is skipped and 123 never appears. The cache also ignores maxDigit and bLeftAlign. Show(42) followed by Show(42, 8, false) leaves "4 2" at the left, when it should have blanks and then "4 2" at the right end. The two drawing paths also share the same renderers but keep separate caches. So Show(42), then ShowCurrentSlashMax(7, 12), then Show(42) leaves the slash layout on screen.

I see one root cause behind all of this. The cache describes what was asked for, not what was drawn. So I want the align helpers to report whether they drew, and the callers to record a value only on success. The cache should hold every input that decides the result. A separate flag should say whether anything has been drawn yet, so that no integer has to serve as a marker.

For negative values I choose refusal over drawing. The class has m_spriteNumbers for the ten digits and m_spriteIcons for the mode icon, and no sprite for a minus sign. A new public sprite field would need scene setup that nothing provides today, and an unassigned one would draw a blank that passes for a positive number. Refusing matches what the file already does with values that do not fit: nothing is drawn and the old digits stay. The one caller that can produce a negative already passes Mathf.Abs(value), so no current caller loses output.

The length checks appear twice, word for word, in LeftAlign and RightAlign. The sign check has to sit next to them in both places. I gather all of it into one private helper that takes the value, its string, maxDigit and rendererIndex, and returns whether the value can be drawn. That keeps the two helpers from drifting apart. The comment explaining the refusal, including why '-' would index at -3, then lives in one place.

LeftAlign and RightAlign go from void to bool. They return false when the helper refuses, and true after their loops finish. They are private, so no outside code depends on the old signature. The loops, the clamp of maxDigit to the renderers available and the blanking of unused slots stay as they are. The existing examples, 42 with maxDigit 4 giving 4, 2, blank, blank or blank, blank, 4, 2, still hold.

In Show, the redraw condition becomes: nothing has been drawn by Show yet, or the value, maxDigit or bLeftAlign differs from the last successful draw. Only when the helper reports success do I store the value, maxDigit and alignment and set the shown flag. I also clear the shown flags of the current/maximum layout, because those renderers now hold something else. If the draw is refused, nothing is recorded. The screen still shows the earlier result, so the flags stay true to it.

ShowCurrentSlashMax gets the same treatment for each half. The current value still goes right-aligned into renderers 0 and 1, and the maximum left-aligned into 2 and 3. Each half is redrawn when it has not been drawn yet or its value changed. On success it records its value and clears Show's flag, since Show's digits have been overwritten. The Debug.Log at the top is unrelated to this problem, so I leave it alone.

I considered simply dropping the caches and redrawing on every call. MainGame calls Show for the score, the high score and the three bonus counters, probably once per frame. Redrawing every sprite each frame is wasteful, and the existing design clearly means to avoid it. Widening the cache key costs almost nothing. Another option was to clamp negatives to zero, but that would show a wrong number instead of refusing one that cannot be drawn.

The effect rule in Show stays exactly as it is. A nonzero value starts the chosen effect on every call, even when unchanged, and zero never does. This holds even when the draw is refused, as it already does today for values that are too long. Whether a refused value should bounce the icon is a separate question from what the digits show, and changing it would alter behaviour that callers rely on. The old comment that opens Show must change, because "only a changed value is redrawn" is no longer the rule. The header comment's "redraw only when a value changes" also becomes inaccurate, so I rewrite that sentence and add that negatives are refused.

There are a few edge cases. int.MinValue is negative and is caught by the sign test before any character is read. A value of exactly maxDigit digits still draws, because the tests use a strict greater-than, just as before. Show(42, 8) and Show(42, 10) are treated as different requests even though the clamp makes them draw the same thing. That only costs one harmless redraw. A refused draw after a successful one leaves both flag sets untouched, which matches the screen.

Callers see the following. A negative value no longer throws, and the old digits stay. A repeated call after a refusal now retries. The same value with a different alignment or maxDigit now redraws. Switching back and forth between Show and ShowCurrentSlashMax on one object no longer leaves stale digits. Everything else, including positive values on a fresh object and repeated identical calls, behaves as before: the first call draws and identical repeats skip drawing.

A test should pin down several things. Show(-5) on a fresh display must not throw and must leave every renderer's sprite as it was. Show(42) followed by Show(42, 8, false) must end with the last two renderers holding the 4 and 2 sprites and the rest null. Show(123, 2) followed by Show(123, 8) must end with 1, 2, 3 in the first three renderers. The existing calls, Show(42) and Show(7, 3, false), should keep producing what they produce today. A mixed case, Show(42), then ShowCurrentSlashMax(7, 12), then Show(42), should end with 4, 2 and blanks.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of digit sprites, one SpriteRenderer per entry of m_spriteObjects,
- * beside an icon chosen by Global.m_gameMode. Show and ShowCurrentSlashMax redraw only when a
- * value changes, writing digits left- or right-aligned from a starting renderer. Update runs two
+ * beside an icon chosen by Global.m_gameMode. Show and ShowCurrentSlashMax redraw only when the
+ * renderers do not already hold what is asked for, writing digits left- or right-aligned from a
+ * starting renderer; negative values are refused rather than drawn. Update runs two
  * effects. One is a four-step scale bounce of either the icon or the whole object. The other,
  * Effect2, waits for that bounce, pauses half a second, tips the object to 90 degrees about X and
  * then destroys it. Awake stores the starting scales that the bounce multiplies and restores.
@@ -27,9 +28,18 @@
   private int   m_effect2Branch;
   private float m_effect2Delay;
   
-  private int     m_lastValue = -1;
-  private int     m_lastCurrentValue = -1;
-  private int     m_lastMaxValue = -1;
+  // What the renderers hold at the moment. Each flag stays false until its part has really been
+  // drawn, so no value is mistaken for one already on screen, and a draw by Show clears the
+  // flags of ShowCurrentSlashMax and the other way round.
+  private bool    m_bValueShown;
+  private int     m_lastValue;
+  private int     m_lastMaxDigit;
+  private bool    m_bLastLeftAlign;
+
+  private bool    m_bCurrentValueShown;
+  private int     m_lastCurrentValue;
+  private bool    m_bMaxValueShown;
+  private int     m_lastMaxValue;
   private Vector3 m_initLocalScale = Vector3.zero;
   private Vector3 m_initIconLocalScale = Vector3.zero;
   
@@ -187,15 +197,33 @@
   
   public void Show(int value, int maxDigit = 8, bool bLeftAlign = true, int effectNo = 0)
   {
-    // Only a changed value is redrawn, but a nonzero value starts the chosen effect on every call,
-    // even when unchanged.
-    if( m_lastValue != value ){
-      m_lastValue = value;
+    // The digits are redrawn when nothing has been drawn by Show yet, or when the value, maxDigit
+    // or the alignment differs from the last draw. A value that cannot be drawn leaves the old
+    // digits and is not remembered, so a later call can still draw it. A nonzero value starts the
+    // chosen effect on every call, even when unchanged.
+    if(
+      !m_bValueShown ||
+      m_lastValue != value ||
+      m_lastMaxDigit != maxDigit ||
+      m_bLastLeftAlign != bLeftAlign
+    ){
+      bool bDrawn;
       
       if( bLeftAlign )
-        LeftAlign(value, maxDigit, 0);
+        bDrawn = LeftAlign(value, maxDigit, 0);
       else
-        RightAlign(value, maxDigit, 0);
+        bDrawn = RightAlign(value, maxDigit, 0);
+
+      if( bDrawn ){
+        m_bValueShown    = true;
+        m_lastValue      = value;
+        m_lastMaxDigit   = maxDigit;
+        m_bLastLeftAlign = bLeftAlign;
+
+        // The renderers no longer hold the current-slash-maximum layout.
+        m_bCurrentValueShown = false;
+        m_bMaxValueShown     = false;
+      }
     }
 
     // Zero never triggers an effect, and an effectNo other than 0 or 1 draws without one.
@@ -210,31 +238,54 @@
   public void ShowCurrentSlashMax(int currentValue, int maxValue)
   {
     Debug.Log("currentValue=" + currentValue + ", maxValue=" + maxValue);
-    if( m_lastCurrentValue != currentValue ){
-      m_lastCurrentValue = currentValue;
-        // The current value goes right-aligned into renderers 0 and 1 and the maximum left-aligned
-        // into 2 and 3. For example, 7 and 12 show as blank, 7 and then 1, 2.
-        RightAlign(currentValue, 2, 0);
-    }
-
-    if( m_lastMaxValue != maxValue ){
-      m_lastMaxValue = maxValue;
-      LeftAlign(maxValue, 2, 2);
-    }
-  }
-  
-  private void LeftAlign(int value, int maxDigit, int rendererIndex)
-  {
-    string s = value.ToString();
-
-    // A value needing more digits than maxDigit, or than the renderers left from rendererIndex, is
-    // not drawn and the old digits stay.
+    if( !m_bCurrentValueShown || m_lastCurrentValue != currentValue ){
+      // The current value goes right-aligned into renderers 0 and 1 and the maximum left-aligned
+      // into 2 and 3. For example, 7 and 12 show as blank, 7 and then 1, 2. Each half is
+      // remembered only once it has really been drawn.
+      if( RightAlign(currentValue, 2, 0) ){
+        m_bCurrentValueShown = true;
+        m_lastCurrentValue   = currentValue;
+
+        // The digits of Show have been overwritten.
+        m_bValueShown = false;
+      }
+    }
+
+    if( !m_bMaxValueShown || m_lastMaxValue != maxValue ){
+      if( LeftAlign(maxValue, 2, 2) ){
+        m_bMaxValueShown = true;
+        m_lastMaxValue   = maxValue;
+
+        m_bValueShown = false;
+      }
+    }
+  }
+  
+  private bool CanDraw(int value, string s, int maxDigit, int rendererIndex)
+  {
+    // There is no sprite for a minus sign, and IntParse would turn '-' into -3 and index
+    // m_spriteNumbers out of range, so a negative value is refused. So is a value needing more
+    // digits than maxDigit, or than the renderers left from rendererIndex.
+    if( value < 0 )
+      return false;
+
     if(
       rendererIndex >= m_spriteRenderers.Length ||
       s.Length  >  m_spriteRenderers.Length - rendererIndex ||
       s.Length  >  maxDigit
     )
-      return;
+      return false;
+
+    return true;
+  }
+
+  private bool LeftAlign(int value, int maxDigit, int rendererIndex)
+  {
+    string s = value.ToString();
+
+    // A value that cannot be drawn is not drawn, the old digits stay and false is returned.
+    if( !CanDraw(value, s, maxDigit, rendererIndex) )
+      return false;
 
     // maxDigit is cut to the renderers available and slots past the value's digits are blanked;
     // for example, 42 with maxDigit 4 fills 4, 2, blank, blank.
@@ -247,18 +298,16 @@
       else
         m_spriteRenderers[rendererIndex + i].sprite = null;
     }
-  }
-
-  private void RightAlign(int value, int maxDigit, int rendererIndex)
+
+    return true;
+  }
+
+  private bool RightAlign(int value, int maxDigit, int rendererIndex)
   {
     string s = value.ToString();
 
-    if(
-      rendererIndex >= m_spriteRenderers.Length ||
-      s.Length  >  m_spriteRenderers.Length - rendererIndex ||
-      s.Length  >  maxDigit
-    )
-      return;
+    if( !CanDraw(value, s, maxDigit, rendererIndex) )
+      return false;
 
     if( maxDigit > m_spriteRenderers.Length - rendererIndex )
       maxDigit = m_spriteRenderers.Length - rendererIndex;
@@ -275,6 +324,8 @@
       
       index--;
     }
+
+    return true;
   }
   
   private int IntParse(string value)
